The rule-criteria input is described twice in CProjects. GetSchemaManageRuleCriteria spells out the table names and columns, and ValidateDataManageRuleCriteria repeats them as comma-separated strings, with only a comment asking maintainers to keep the two in step. A column renamed or added on one side alone leaves the validation checking a different shape from the one callers are given.

Describe each rule-criteria table once, including which columns are mandatory, and have both methods follow that description. Table names, column names, order, data types and mandatory columns must stay exactly as they are today.

The rule-criteria input has one shape but two descriptions. GetSchemaManageRuleCriteria builds INPUT_MAIN and INPUT_RULE_CRITERIA_DTL through a run of AddInputDataColumn calls, one per column. ValidateDataManageRuleCriteria then names the same tables and columns again, as literals handed to ValidateInputDataTable. Nothing in the language connects the two. The only link is a comment in the schema method warning that a renamed or added column also has to be changed in the validator's lists.

That comment is an honest sign of the weakness. The detail table has eleven columns, and its names appear once in eleven separate calls and once more in a single long string. Seven of them appear a third time in the mandatory string. A slip in any of these still compiles, because every name is just text. The mistake only shows when a caller fills the schema and the validation looks for something else.

Take a rename of DURATION as an example. If I change only the AddInputDataColumn call, the schema offers the new name while both validator strings still say DURATION. An input built faithfully from the schema then lacks a column that the validator calls mandatory, so ValidateInputDataTable probably rejects it. The opposite slip, changing only the validator, produces the same disagreement from the other side.

So I want one description per table that both methods read. Each column needs four facts: its name, its data type, the fourth argument that AddInputDataColumn receives, and whether the validator treats it as mandatory. The fifth argument is false in every call, so it can remain a literal in the loop and doesn't deserve a place in the description.

It is tempting to derive the mandatory list from that fourth argument and carry only three facts. The main table would allow it: PROCESS_ID, RULE_SET_ID and CALENDAR_ID pass false and are mandatory, while IS_PLANNED_AS_FORECAST passes true and is not. The detail table rules it out. REF_TYPE, REF_ID, REF_CRITERIA_DATE_TYPE, CRITERIA_OPERATOR and DURATION all pass true, yet the validator lists them as mandatory.

Deriving one from the other would therefore either shrink the detail table's mandatory list to PROCESS_ID and RULE_ID, or change what the schema passes for five columns. Neither is wanted here. The argument probably says whether a column may be null, but I can't be certain of that from these calls, so I give it the neutral name SchemaFlag and document it by where it is passed. The mismatch gets a comment beside the detail columns, so that nobody tidies it away by accident.

Another route is for the validator to call GetSchemaManageRuleCriteria and read the column names off the returned tables. That covers the allowed columns but not the mandatory ones, for the reason just given. It also builds a whole DataSet on each validation and writes an additional ENTER and EXIT pair to the diagnostics. Static definitions avoid both effects and leave the validator's flow as it is.

The definitions take the form of a small private nested class, CRuleCriteriaColumn, with read-only fields, plus one static array for each table. Arrays keep their order, which matters because the schema adds columns in sequence and the validator's strings list them in the same sequence. The two table names become private constants next to the arrays, since they are duplicated in just the same way. All of it is private to CProjects, so the public surface doesn't grow.

In the schema method, each run of calls becomes a loop over the matching array. The loop still passes oTable by ref, and that is fine because oTable is an ordinary local and not the iteration variable. Each table is still created in place, given its name before its columns, and then added to the DataSet, so the sequence of operations is the same as today.

The validator needs comma-separated strings, because that is the form ValidateInputDataTable accepts. JoinRuleCriteriaColumns produces them from an array, either for every column or only for the mandatory ones. For the main table it gives "PROCESS_ID,RULE_SET_ID,CALENDAR_ID,IS_PLANNED_AS_FORECAST" in the first case and "PROCESS_ID,RULE_SET_ID,CALENDAR_ID" in the second. Those are exactly the two literals in use now, with no spaces and no trailing comma.

For the detail table, the full call gives all eleven names from PROCESS_ID to CONSTRAINT_REF_DATE_TYPE, and the mandatory call stops after DURATION, leaving out the four CONSTRAINT_ columns. So a detail table with no CONSTRAINT_REF_ID value is judged against the same strings as before, and so is one with no RULE_ID. The same call to ValidateInputDataTable still supplies both answers, and both table checks still run and collect into the same message list.

For callers nothing should be noticeable. ValidateDataManageRuleCriteria keeps its signature, and the caller that compares its result with SUCCESS goes on working as it does. The two assignments of string.Empty that are overwritten straight afterwards can go, since no code reads the empty value. The comment telling maintainers to update two places becomes false and has to go too, and the heading comment should say that the methods share their definitions.

A test should pin the schema first: two tables, INPUT_MAIN with its four columns and INPUT_RULE_CRITERIA_DTL with its eleven, in today's order and with no rows. CRITERIA_OPERATOR and CONSTRAINT_OPERATOR are the only TEXT columns, so they deserve an explicit check against the INT ones. Swapping a type or a flag is the easiest mistake to make while moving fifteen calls into a pair of arrays.

On the validation side, useful cases are a filled input that passes, one without RULE_ID, and one whose CONSTRAINT_ values are left empty. A case without DURATION is worth having as well, because it guards the columns whose schema flag and mandatory flag are both true. These have to go through whatever public method reaches the private validator, and how ValidateInputDataTable words its messages still has to be checked before asserting on text. After this, a new column is one array entry carrying its own mandatory flag, and both methods pick it up.

@@ -1,9 +1,11 @@
 /*
- * Three members of the partial CProjects class. ManageTimesheetActivity reads an order id and
+ * Three methods of the partial CProjects class, and the rule-criteria column definitions that
+ * two of them share. ManageTimesheetActivity reads an order id and
  * lists of activities to remove and add, turns them into one batch of SQL statements, and runs
  * that batch through CDBManager with a single ExecuteSQL call. GetSchemaManageRuleCriteria builds
  * an empty two-table DataSet for rule-criteria input. ValidateDataManageRuleCriteria checks an
- * input DataSet against the same table and column names. All three write ENTER and EXIT
+ * input DataSet against the same table and column names. Both read those names from the shared
+ * definitions, so a column is described in one place only. All three write ENTER and EXIT
  * diagnostics through moBaton, and the two methods with a catch block report errors by adding
  * messages to moBaton.Messages instead of letting exceptions escape.
  */
@@ -140,6 +142,70 @@
             return oReturnCode;
         }
 
+        // Table names of the rule-criteria input, used by both the schema and the validation.
+        private const string RULE_CRITERIA_MAIN_TABLE = "INPUT_MAIN";
+        private const string RULE_CRITERIA_DTL_TABLE = "INPUT_RULE_CRITERIA_DTL";
+
+        /// <summary>
+        /// Describes one column of a rule-criteria input table.
+        /// </summary>
+        private sealed class CRuleCriteriaColumn
+        {
+            public readonly string Name;
+            public readonly CEnumerator.DBManager.DataTypes DataType;
+            // Passed to AddInputDataColumn as its fourth argument.
+            public readonly bool SchemaFlag;
+            // True when the validation lists the column as mandatory.
+            public readonly bool Mandatory;
+
+            public CRuleCriteriaColumn(string sName, CEnumerator.DBManager.DataTypes oDataType, bool bSchemaFlag, bool bMandatory)
+            {
+                Name = sName;
+                DataType = oDataType;
+                SchemaFlag = bSchemaFlag;
+                Mandatory = bMandatory;
+            }
+        }
+
+        private static readonly CRuleCriteriaColumn[] oRuleCriteriaMainColumns = new CRuleCriteriaColumn[]
+        {
+            new CRuleCriteriaColumn("PROCESS_ID", CEnumerator.DBManager.DataTypes.INT, false, true),
+            new CRuleCriteriaColumn("RULE_SET_ID", CEnumerator.DBManager.DataTypes.INT, false, true),
+            new CRuleCriteriaColumn("CALENDAR_ID", CEnumerator.DBManager.DataTypes.INT, false, true),
+            new CRuleCriteriaColumn("IS_PLANNED_AS_FORECAST", CEnumerator.DBManager.DataTypes.INT, true, false)
+        };
+
+        // REF_TYPE to DURATION are mandatory although their SchemaFlag is true, so neither flag can
+        // be derived from the other. The CONSTRAINT_* columns are allowed but not required.
+        private static readonly CRuleCriteriaColumn[] oRuleCriteriaDetailColumns = new CRuleCriteriaColumn[]
+        {
+            new CRuleCriteriaColumn("PROCESS_ID", CEnumerator.DBManager.DataTypes.INT, false, true),
+            new CRuleCriteriaColumn("RULE_ID", CEnumerator.DBManager.DataTypes.INT, false, true),
+            new CRuleCriteriaColumn("REF_TYPE", CEnumerator.DBManager.DataTypes.INT, true, true),
+            new CRuleCriteriaColumn("REF_ID", CEnumerator.DBManager.DataTypes.INT, true, true),
+            new CRuleCriteriaColumn("REF_CRITERIA_DATE_TYPE", CEnumerator.DBManager.DataTypes.INT, true, true),
+            new CRuleCriteriaColumn("CRITERIA_OPERATOR", CEnumerator.DBManager.DataTypes.TEXT, true, true),
+            new CRuleCriteriaColumn("DURATION", CEnumerator.DBManager.DataTypes.INT, true, true),
+            new CRuleCriteriaColumn("CONSTRAINT_OPERATOR", CEnumerator.DBManager.DataTypes.TEXT, true, false),
+            new CRuleCriteriaColumn("CONSTRAINT_REF_TYPE", CEnumerator.DBManager.DataTypes.INT, true, false),
+            new CRuleCriteriaColumn("CONSTRAINT_REF_ID", CEnumerator.DBManager.DataTypes.INT, true, false),
+            new CRuleCriteriaColumn("CONSTRAINT_REF_DATE_TYPE", CEnumerator.DBManager.DataTypes.INT, true, false)
+        };
+
+        /// <summary>
+        /// Returns the column names as the comma-separated list that ValidateInputDataTable takes.
+        /// </summary>
+        private static string JoinRuleCriteriaColumns(CRuleCriteriaColumn[] oColumns, bool bMandatoryOnly)
+        {
+            List<string> oNames = new List<string>();
+            foreach (CRuleCriteriaColumn oColumn in oColumns)
+            {
+                if (!bMandatoryOnly || oColumn.Mandatory)
+                    oNames.Add(oColumn.Name);
+            }
+            return string.Join(",", oNames.ToArray());
+        }
+
         /// <summary>
         /// Returns a schema definition for managing rule criteria.
         /// </summary>
@@ -159,14 +225,10 @@
 
                 /// MAIN
                 oTable = new DataTable();
-                oTable.TableName = "INPUT_MAIN";
-                // The column definitions here use the same table and column names that
-                // ValidateDataManageRuleCriteria checks. If a column is renamed or added here, the
-                // matching lists in the validator must change too.
-                oTools.AddInputDataColumn(ref oTable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.INT, false, false);
-                oTools.AddInputDataColumn(ref oTable, "RULE_SET_ID", CEnumerator.DBManager.DataTypes.INT, false, false);
-                oTools.AddInputDataColumn(ref oTable, "CALENDAR_ID", CEnumerator.DBManager.DataTypes.INT, false, false);
-                oTools.AddInputDataColumn(ref oTable, "IS_PLANNED_AS_FORECAST", CEnumerator.DBManager.DataTypes.INT, true, false);
+                oTable.TableName = RULE_CRITERIA_MAIN_TABLE;
+                // ValidateDataManageRuleCriteria reads the same column definitions.
+                foreach (CRuleCriteriaColumn oColumn in oRuleCriteriaMainColumns)
+                    oTools.AddInputDataColumn(ref oTable, oColumn.Name, oColumn.DataType, oColumn.SchemaFlag, false);
                 // Add Table to Table Collection 
                 oTables.Tables.Add(oTable);
 
@@ -174,18 +236,9 @@
                 oTable = new DataTable();
                 // The second table holds rule-criteria detail rows keyed by PROCESS_ID and
                 // RULE_ID.
-                oTable.TableName = "INPUT_RULE_CRITERIA_DTL";
-                oTools.AddInputDataColumn(ref oTable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.INT, false, false);
-                oTools.AddInputDataColumn(ref oTable, "RULE_ID", CEnumerator.DBManager.DataTypes.INT, false, false);
-                oTools.AddInputDataColumn(ref oTable, "REF_TYPE", CEnumerator.DBManager.DataTypes.INT, true, false);
-                oTools.AddInputDataColumn(ref oTable, "REF_ID", CEnumerator.DBManager.DataTypes.INT,true, false);
-                oTools.AddInputDataColumn(ref oTable, "REF_CRITERIA_DATE_TYPE", CEnumerator.DBManager.DataTypes.INT, true, false);
-                oTools.AddInputDataColumn(ref oTable, "CRITERIA_OPERATOR", CEnumerator.DBManager.DataTypes.TEXT, true, false);
-                oTools.AddInputDataColumn(ref oTable, "DURATION", CEnumerator.DBManager.DataTypes.INT, true, false);
-                oTools.AddInputDataColumn(ref oTable, "CONSTRAINT_OPERATOR", CEnumerator.DBManager.DataTypes.TEXT, true, false);
-                oTools.AddInputDataColumn(ref oTable, "CONSTRAINT_REF_TYPE", CEnumerator.DBManager.DataTypes.INT, true, false);
-                oTools.AddInputDataColumn(ref oTable, "CONSTRAINT_REF_ID", CEnumerator.DBManager.DataTypes.INT, true, false);
-                oTools.AddInputDataColumn(ref oTable, "CONSTRAINT_REF_DATE_TYPE", CEnumerator.DBManager.DataTypes.INT, true, false);
+                oTable.TableName = RULE_CRITERIA_DTL_TABLE;
+                foreach (CRuleCriteriaColumn oColumn in oRuleCriteriaDetailColumns)
+                    oTools.AddInputDataColumn(ref oTable, oColumn.Name, oColumn.DataType, oColumn.SchemaFlag, false);
                 // Add Table to Table Collection
                 oTables.Tables.Add(oTable);
 
@@ -237,21 +290,17 @@
                     CTools oTools = new CTools(ref moBaton);
 
                     //// Main Table Validation
-                    sTableReference = "INPUT_MAIN";
-                    sColumnReference = "PROCESS_ID,RULE_SET_ID,CALENDAR_ID,IS_PLANNED_AS_FORECAST";
-                    sMandatoryColumns = "PROCESS_ID,RULE_SET_ID,CALENDAR_ID";
+                    sTableReference = RULE_CRITERIA_MAIN_TABLE;
+                    sColumnReference = JoinRuleCriteriaColumns(oRuleCriteriaMainColumns, false);
+                    sMandatoryColumns = JoinRuleCriteriaColumns(oRuleCriteriaMainColumns, true);
                     // Both table checks add to the same oValidationMessage list, and the second
                     // check runs even if the first one fails, so a caller sees the problems in
                     // both tables at once.
                     bDataValidated =  oTools.ValidateInputDataTable(CEnumerator.Modules.WRENCH, ref oValidationMessage, ref oDsInput, sTableReference, sColumnReference, sMandatoryColumns);
 
-                    sTableReference = "INPUT_RULE_CRITERIA_DTL";
-                    sColumnReference = string.Empty;
-                    sColumnReference = "PROCESS_ID,RULE_ID,REF_TYPE,REF_ID,REF_CRITERIA_DATE_TYPE,CRITERIA_OPERATOR,DURATION,CONSTRAINT_OPERATOR,CONSTRAINT_REF_TYPE,CONSTRAINT_REF_ID,CONSTRAINT_REF_DATE_TYPE";
-                    sMandatoryColumns = string.Empty;
-                    // REF_TYPE, REF_ID, REF_CRITERIA_DATE_TYPE, CRITERIA_OPERATOR and DURATION are
-                    // mandatory here. The CONSTRAINT_* columns are allowed but not required.
-                    sMandatoryColumns = "PROCESS_ID,RULE_ID,REF_TYPE,REF_ID,REF_CRITERIA_DATE_TYPE,CRITERIA_OPERATOR,DURATION";
+                    sTableReference = RULE_CRITERIA_DTL_TABLE;
+                    sColumnReference = JoinRuleCriteriaColumns(oRuleCriteriaDetailColumns, false);
+                    sMandatoryColumns = JoinRuleCriteriaColumns(oRuleCriteriaDetailColumns, true);
                     bDataValidatedActualLog = oTools.ValidateInputDataTable(CEnumerator.Modules.WRENCH, ref oValidationMessage, ref oDsInput, sTableReference, sColumnReference, sMandatoryColumns);
 
                     // Both results must be true. For example, a valid INPUT_MAIN with a missing
